The job collection that each sync job node keeps is not safe against changes made while it is in use. Two threads adding the same path can make one of them fail with an exception instead of the path counting as already stored. A callback that adds or removes jobs while it is being run over them breaks the walk, and code reading the jobs by path can collide with an add or remove. All three should work reliably. Callers asking for the jobs by path should get a stable picture, so changing what they receive no longer alters the node.

The node has a lock for its dictionary, `jobLock`, but the dictionary is not consistently used under it. `AddJob` calls `jobs.ContainsKey` in its outer condition, before taking the lock, and only then locks around `jobs.Add`. `GetJobsByPath` returns the `jobs` field itself, so whoever receives it reads with no lock at all. `ForEachJob` does hold the lock, but it enumerates `jobs.Values` directly while running foreign code. These are three forms of one fault: the collection can change between the moment it is examined and the moment the result is used.

The add case is the plainest. Suppose threads A and B both add a job for path P, and the node accepts both. Today both can evaluate `ContainsKey` as false. A takes the lock and adds P; B then takes the lock and calls `Add` for the same key, which throws `ArgumentException`. The lock protects the dictionary's internals there but not the decision. With the lookup inside the same lock block as the insertion, B finds P present, `itemWasAdded` stays false, and B's job is treated like any other whose path is already stored. `ResolveOutcome` then runs only for the thread that really stored the job.

I keep `AcceptsJob` and `ResolveOutcome` outside the lock, as they are now. Both belong to subclasses, and I don't want to hold the lock across code that might take other locks or climb to the parent. That means adding a job along a whole chain is still not one atomic step; only the decision within a single node is. That is enough to remove the exception, and locking several nodes at once would invite deadlocks.

For `ForEachJob`, take a node holding P and Q and a callback that removes Q while visiting P. C# locks are re-entrant, so the removal gets through on the same thread, and on .NET Framework the next enumeration step throws `InvalidOperationException`. Newer runtimes tolerate a removal at that point, but an addition still throws. With the new lines the keys P and Q are copied first; after P the lookup for Q fails and Q is skipped. If the callback adds R instead, P and Q are visited and R waits for the next walk.

The lookup before each call matters. Copying the values and walking the copy would be shorter, but it would hand the callback a job that an earlier callback has just removed, and a sync pass could then work on a root that is gone. Looking the key up again also means that if a path is removed and re-added during the walk, the callback gets the job currently stored.

I also considered running the callbacks after releasing the lock, which would let other threads proceed during a long walk. The synchronization worker calls `ForEachJob` with its own action, and I can't assume that action never relies on the lock being held. So the lock stays around the whole walk, and only the dependence on a live enumerator goes away. The price is that other threads still wait for it, as they do today.

For `GetJobsByPath` the caller has no way to lock properly, since `jobLock` is protected, so a copy made under the lock is the sensible answer. The return type stays `IDictionary`. The visible difference is that a held result no longer follows later additions, and writing to it no longer reaches the node. Any caller that writes through it still has to be checked; `AddJob` and `RemoveJob` are the proper routes, and the synchronization manager already uses both. The copy costs time proportional to the number of jobs, which is probably small.

The comments on `ForEachJob` and `GetJobsByPath` describe the old hazards, so they must change too, and the rule for `jobLock` deserves stating where it is declared. Tests should pin down a callback that removes a job not yet visited, one that adds a job, and a dictionary from `GetJobsByPath` that stays unchanged after a later `RemoveJob`. The concurrent add is harder to force, but many threads adding one path should end with one entry and no exception.

@@ -17,6 +17,10 @@
 
     private readonly Dictionary<CymeVelLocalPath, SyncJob> jobs = new Dictionary<CymeVelLocalPath, SyncJob>();
 
+    /// <summary>
+    /// Guards every read and write of jobs. A lookup and the change that depends on it belong in
+    /// the same lock block.
+    /// </summary>
     protected object jobLock = new object();
 
     private readonly ExceptionNotifier exceptionNotifier;
@@ -44,17 +48,21 @@
 
 
     /// <summary>
-    /// The callback runs while jobLock is held and the dictionary is being enumerated, so a
-    /// callback that adds or removes jobs here would modify the dictionary during enumeration and
-    /// throw InvalidOperationException.
+    /// The callback runs while jobLock is held and may add or remove jobs on this node. The walk
+    /// covers the paths stored when it starts: a job removed before its turn is skipped, and a
+    /// path added meanwhile is not visited.
     /// </summary>
     protected void ForEachJob( JobAction fn )
     {
         lock ( jobLock )
         {
-            foreach ( SyncJob root in jobs.Values )
-            {
-                fn( root );
+            foreach ( CymeVelLocalPath path in new List<CymeVelLocalPath>( jobs.Keys ) )
+            {
+                SyncJob root;
+                if ( jobs.TryGetValue( path, out root ) )
+                {
+                    fn( root );
+                }
             }
         }
     }
@@ -65,11 +73,15 @@
     }
     
     /// <summary>
-    /// Returns the live dictionary rather than a copy, and reading it does not take jobLock.
+    /// Returns a copy taken under jobLock. It does not follow later changes, and writing to it
+    /// does not affect this node; use AddJob and RemoveJob for that.
     /// </summary>
     public IDictionary<CymeVelLocalPath, SyncJob> GetJobsByPath()
     {
-        return jobs;
+        lock ( jobLock )
+        {
+            return new Dictionary<CymeVelLocalPath, SyncJob>( jobs );
+        }
     }
 
     public SyncEventSink GetEventSink()
@@ -107,14 +119,21 @@
     /// </summary>
     public void AddJob( SyncJob item, bool treatAsHesitant )
     {
-        if ( AcceptsJob( item ) && !jobs.ContainsKey( item.LocalPath() ) )
-        {
-
+        bool itemWasAdded = false;
+        if ( AcceptsJob( item ) )
+        {
             lock ( jobLock )
             {
-                jobs.Add( item.LocalPath(), item );
-            }
-
+                if ( !jobs.ContainsKey( item.LocalPath() ) )
+                {
+                    jobs.Add( item.LocalPath(), item );
+                    itemWasAdded = true;
+                }
+            }
+        }
+
+        if ( itemWasAdded )
+        {
             var res = ResolveOutcome(item.LocalPath(), treatAsHesitant);
             if (res == RootChangeKind.a && GetParent() != null)
             {
